Asking how many submittals match the current list filters, or whether one submittal belongs to the filtered list, currently loads every matching submittal in full, sorted whenever a page size is set, only to look at the size of the result. On a mobile device with a large project, that is needless memory and time for a single number. Both answers should come from the database as a count, without loading or sorting submittals. The filters, the numbers returned, the outcome of a failed query or a cancellation, and the list queries themselves must stay as they are.

ReadCountOfAllSubmittalsForProjectWithFilters builds the same SQL as the list screen with withLimitOffset set to false, runs it through QuerySubmittalsWithMicrosoftDataSqlite, and returns results.Count. Its own comment says so: it counts by loading every matching row. IsSubmittalInFilteredProjectList does the same with a ClientId condition and then checks that the list holds exactly one element. In both cases the Submittal objects are dropped immediately, and only the length of the list matters.

The cost has two parts. The first is materialisation: the SQL selects s.* plus a document type description, and reader.ToList<Submittal>() turns every matching row into a full Submittal. The second is sorting. The ORDER BY is guarded by Top != 0, not by withLimitOffset, so a count requested with ordinary paging parameters still sorts every match. When the sort is by number, that ordering probably goes through a C# function registered on the connection, which makes it dearer still.

Take 300 matching rows and paging parameters with Top 20 and Skip 40. Today the count query selects all columns, appends the result of SortOptionsToOrderBySQL, leaves off the LIMIT, and builds 300 Submittal objects before returning 300. With the new code the statement starts with SELECT COUNT(*), has no ORDER BY, LIMIT or OFFSET, and yields one row with one value, 300. The caller gets the same integer without any submittal being created.

For the membership check, suppose the given ClientId belongs to a row that passes the filters. Today one full Submittal is read and Count == 1 gives true; if a filter excludes it, the list is empty and the answer is false. The new code reads 1 or 0 as a number and compares it with 1. The saving is small here since the ClientId condition already narrows the result, but leaving it on the old route would keep two ways of asking the same sort of question.

The smallest alternative would be to wrap the existing SQL as SELECT COUNT(*) FROM (...) with withLimitOffset false. That removes the mapping, but the inner text still carries an ORDER BY whenever Top is nonzero, and I would be relying on SQLite to discard it. It also hides the intent behind string nesting. I prefer to build a count statement that never contains the ordering in the first place.

Copying the filter conditions into a second builder is the other obvious route, and it is the worst one. The count and the list have to agree on what matches, and two copies of the conditions would drift the first time somebody adds a filter. So I separate the FROM and WHERE text into BuildSubmittalFilterClauses and let both BuildSubmittalFilterQuery and a new BuildSubmittalCountQuery sit on top of it.

The shared part receives the whole pagination parameter object, not merely the entity filter. Search lives on that object, and the sort option probably influences which rows qualify as well, so passing only the filter could quietly change a count. Ordering and paging move up into BuildSubmittalFilterQuery, where they concern only the list.

BuildSubmittalFilterQuery is public, so I keep its signature, including withLimitOffset and the parameter order. Its SQL should also stay the same text. The select head ends with the line break and indentation that stood before FROM, and the shared clauses begin at FROM, so joining them reproduces the present statement. After this change neither of the two counting methods needs withLimitOffset false, but other callers may still pass it, so it remains and keeps its meaning.

The joins stay in the count as well. The DocumentType join looks unnecessary when its description is not selected, and dropping it would be tempting. But a left join that matches more than one row multiplies the result, and today's list length includes such duplicates. COUNT(*) over the same FROM and WHERE gives the same number as the list length, including in that odd case, whereas COUNT(DISTINCT ...) or a leaner join could differ. Preserving the number matters more than shaving one join.

Running a scalar needs the same setup as running a list: get the read-only connection, bind the named parameters, return a harmless value after a failure, and check for cancellation afterwards. I therefore turn the body of QuerySubmittalsWithMicrosoftDataSqlite into a generic helper, ExecuteWithMicrosoftDataSqlite, which takes a delegate that reads the result from the prepared command and a value to return when nothing could be read. The public method stays with its name and parameters and supplies the reader mapping with an empty list. A private counterpart supplies ExecuteScalar with 0.

That keeps the failure behaviour in step. A null connection leaves an empty list today, so the count is 0 and the membership answer is false; with the new code the fallback is 0 and both answers are unchanged. A query that throws ends the same way, since the delegate runs in the same place as the reader did. SQLite hands back COUNT(*) as a 64-bit integer, so I go through Convert.ToInt32 instead of casting the boxed object straight to int, which would throw.

One narrow difference follows from not mapping rows. If a stored row could not be mapped to a Submittal, today's count would fail as a whole and come out as 0, while the new count includes that row. I consider this the more truthful answer, and it cannot arise for data that the list screen is able to show.

There is one thing I deliberately leave alone. SubmittalService asks for the page with latestRevOnly true, while the count call leaves that flag at its default of false, so the total can include older revisions. Whether that is intended is a separate question with visible consequences for the total shown, so the new count passes false explicitly and keeps today's number. The membership check keeps true, as it does now.

A test should compare the count with the length of the unpaged list for the same parameters, over a few filter combinations, a search containing a single quote and an organization filter, with Top nonzero and Skip beyond zero to show that paging does not cap it. It should also check membership for a row inside the filter, a row outside it, and an unknown ClientId. A test of BuildSubmittalFilterQuery should pin that the ORDER BY still appears with withLimitOffset false and a nonzero Top, and that it is absent when Top is 0.

@@ -4,6 +4,8 @@
  * results back through UpdateFromServer or UpdateFailedToSend. List screens get paged, filtered
  * and sorted lists from BuildSubmittalFilterQuery, which QuerySubmittalsWithMicrosoftDataSqlite
  * runs on a separate Microsoft.Data.Sqlite read-only connection with a custom sort function.
+ * Counts and list membership checks use the same filters through BuildSubmittalCountQuery, which
+ * reads a single number instead of rows.
  * Detail screens get one submittal with names from related tables through a wide join. Delete
  * removes child records through the injected repositories, then the submittal's revisions, on one
  * transaction connection.
@@ -405,15 +407,43 @@
         }
 
         /// <summary>
+        /// Runs list SQL on the Microsoft.Data.Sqlite path and maps every row to a Submittal. A
+        /// failed query or a null connection returns an empty list.
+        /// </summary>
+        public async Task<List<Submittal>> QuerySubmittalsWithMicrosoftDataSqlite(string sql, CancellationToken token, Dictionary<string, object> queryKeyValues)
+        {
+            return await ExecuteWithMicrosoftDataSqlite(sql, token, queryKeyValues, command =>
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    return reader.ToList<Submittal>();
+                }
+            }, new List<Submittal>()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs SQL from BuildSubmittalCountQuery and returns its single value. A failed query or a
+        /// null connection returns 0.
+        /// </summary>
+        private async Task<int> QueryCountWithMicrosoftDataSqlite(string sql, CancellationToken token, Dictionary<string, object> queryKeyValues)
+        {
+            // COUNT(*) comes back as a boxed long, so it is converted rather than cast.
+            return await ExecuteWithMicrosoftDataSqlite(sql, token, queryKeyValues,
+                command => Convert.ToInt32(command.ExecuteScalar()), 0).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Runs SQL through Microsoft.Data.Sqlite instead of the sqlite-net connection, binding
-        /// each dictionary entry as a named parameter. Exceptions are logged and swallowed, so a
-        /// failed query returns an empty list. A null connection also returns an empty list.
-        /// Cancellation is checked only after the query has finished.
-        /// </summary>
-        public async Task<List<Submittal>> QuerySubmittalsWithMicrosoftDataSqlite(string sql, CancellationToken token, Dictionary<string, object> queryKeyValues)
+        /// each dictionary entry as a named parameter. readResult turns the prepared command into
+        /// the result. Exceptions are logged and swallowed, so a failed query returns emptyResult.
+        /// A null connection also returns emptyResult. Cancellation is checked only after the query
+        /// has finished.
+        /// </summary>
+        private async Task<T> ExecuteWithMicrosoftDataSqlite<T>(string sql, CancellationToken token, Dictionary<string, object> queryKeyValues,
+                                                                Func<SqliteCommand, T> readResult, T emptyResult)
         {
             SqliteConnection conn = await LocalDatabase.GetReadOnlyMicrosoftDataSqliteConnection(token);
-            List<Submittal> results = new List<Submittal>();
+            T results = emptyResult;
 
             if (conn != null)
             {
@@ -430,10 +460,7 @@
                     {
                         command.Parameters.AddWithValue(keyValue.Key, keyValue.Value);
                     }
-                    using (var reader = command.ExecuteReader())
-                    {
-                        results = reader.ToList<Submittal>();
-                    }
+                    results = readResult(command);
                 }
                 catch (Exception e)
                 {
@@ -451,14 +478,49 @@
         }
 
         /// <summary>
-        /// Builds the list SQL from optional paging and filter parameters. It always binds the
-        /// project through $projectId and adds $submittalClientId only for a non-empty Guid. Filter
-        /// values are written into the text: state enums as ints, type and organization ids as
-        /// joined lists, and the search with each single quote doubled. ORDER BY, LIMIT and OFFSET
-        /// are added only when Top is nonzero.
+        /// Builds the list SQL from optional paging and filter parameters. The joins and conditions
+        /// come from BuildSubmittalFilterClauses. ORDER BY, LIMIT and OFFSET are added only when
+        /// Top is nonzero.
         /// </summary>
         public string BuildSubmittalFilterQuery(PaginatedPullQueryParams<SubmittalListFilter> submittalPaginatedPullQueryParams,
                                                 Guid isSubmittalInFilteredListGuid, bool withLimitOffset = true, bool latestRevOnly = false, bool includeDeleted = false)
+        {
+            string sql = @"SELECT s.*
+                            , dt.DocumentTypeDescription as DocumentTypeDescription
+                         " + BuildSubmittalFilterClauses(submittalPaginatedPullQueryParams, isSubmittalInFilteredListGuid, latestRevOnly, includeDeleted);
+
+            // Top 0 means no paging, and in that case no ORDER BY is added either. For example,
+            // Top 20 and Skip 40 give " LIMIT 20 OFFSET 40". With withLimitOffset false the
+            // ORDER BY stays, but every matching row is returned.
+            if (submittalPaginatedPullQueryParams != null && submittalPaginatedPullQueryParams.Top != 0)
+            {
+                sql += SortOptionsToOrderBySQL(submittalPaginatedPullQueryParams.Sort, submittalPaginatedPullQueryParams.IsDescendingingSort);
+                if (withLimitOffset) sql += $" LIMIT {submittalPaginatedPullQueryParams.Top} OFFSET {submittalPaginatedPullQueryParams.Skip}";
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds SQL that counts the rows the list SQL would return without paging. It never has
+        /// an ORDER BY, LIMIT or OFFSET. The joins are the same as for the list, so the number
+        /// always equals the length of the unpaged list. Rows pending delete are left out.
+        /// </summary>
+        private string BuildSubmittalCountQuery(PaginatedPullQueryParams<SubmittalListFilter> submittalPaginatedPullQueryParams,
+                                                Guid isSubmittalInFilteredListGuid, bool latestRevOnly)
+        {
+            return "SELECT COUNT(*) " + BuildSubmittalFilterClauses(submittalPaginatedPullQueryParams, isSubmittalInFilteredListGuid, latestRevOnly, false);
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text shared by the list and count SQL, so both always agree on
+        /// which rows match. It always binds the project through $projectId and adds
+        /// $submittalClientId only for a non-empty Guid. Filter values are written into the text:
+        /// state enums as ints, type and organization ids as joined lists, and the search with each
+        /// single quote doubled.
+        /// </summary>
+        private string BuildSubmittalFilterClauses(PaginatedPullQueryParams<SubmittalListFilter> submittalPaginatedPullQueryParams,
+                                                   Guid isSubmittalInFilteredListGuid, bool latestRevOnly, bool includeDeleted)
         {
             SubmittalListFilter filter = submittalPaginatedPullQueryParams?.EntityFilter;
 
@@ -470,9 +532,7 @@
                             LEFT JOIN {RepositoryNames.Contact} cOwner On s.{nameof(Submittal.ItemOwnerAssignmentType)} == {(int)AssignmentType.User} AND cOwner.{nameof(Contact.GlobalUserId)} == s.{nameof(Submittal.ItemOwnerAssignmentId)}
                             LEFT JOIN {RepositoryNames.Contact} cUpstream ON s.{nameof(Submittal.UpstreamAssignmentType)} == {(int)AssignmentType.User} AND cUpstream.{nameof(Contact.GlobalUserId)} == s.{nameof(Submittal.UpstreamAssignmentId)}";
 
-            string sql = $@"SELECT s.*
-                            , dt.DocumentTypeDescription as DocumentTypeDescription
-                         FROM Submittal s
+            string sql = $@"FROM Submittal s
                             LEFT JOIN {RepositoryNames.DocumentType} dt ON dt.Id == s.DocumentTypeId
                             {GetLeftJoinForContacts("s", joinOnContact, filter?.Organizations, filter?.AssignedToOrganizationsOnly ?? false) }
                          WHERE s.ProjectId ==  {ProjectIdSQLParam}";
@@ -527,15 +587,6 @@
                 {
                     sql = sql + GetWhereClauseForDate("AssigneeDueDate", filter.DueDate.FilterType,  filter.DueDate.FromDate, filter.DueDate.ToDate);
                 }
-            }
-
-            // Top 0 means no paging, and in that case no ORDER BY is added either. For example,
-            // Top 20 and Skip 40 give " LIMIT 20 OFFSET 40". The count and membership queries pass
-            // withLimitOffset false, so they keep the ORDER BY but scan every matching row.
-            if (submittalPaginatedPullQueryParams != null && submittalPaginatedPullQueryParams.Top != 0)
-            {
-                sql += SortOptionsToOrderBySQL(submittalPaginatedPullQueryParams.Sort, submittalPaginatedPullQueryParams.IsDescendingingSort);
-                if (withLimitOffset) sql += $" LIMIT {submittalPaginatedPullQueryParams.Top} OFFSET {submittalPaginatedPullQueryParams.Skip}";
             }
 
             return sql;
@@ -563,22 +614,19 @@
         }
 
         /// <summary>
-        /// Counts by loading every matching row and taking the list size. withLimitOffset is false,
-        /// so the requested page does not cap the count. A failed query is logged inside the helper
-        /// and gives 0.
+        /// Lets the database count the matching rows, so no submittal is loaded. The count SQL has
+        /// no LIMIT or OFFSET, so the requested page does not cap the count. All revisions are
+        /// counted. A failed query is logged inside the helper and gives 0.
         /// </summary>
         public async Task<int> ReadCountOfAllSubmittalsForProjectWithFilters(int projectId, PaginatedPullQueryParams<SubmittalListFilter> submittalPaginatedPullQueryParams, CancellationToken token)
         {
-            var sql = BuildSubmittalFilterQuery(submittalPaginatedPullQueryParams, Guid.Empty, false);
+            var sql = BuildSubmittalCountQuery(submittalPaginatedPullQueryParams, Guid.Empty, false);
             Dictionary<string, object> keyValueDictionary = new Dictionary<string, object>
             {
                 { ProjectIdSQLParam, projectId }
             };
 
-            List<Submittal> results = await QuerySubmittalsWithMicrosoftDataSqlite(sql, token, keyValueDictionary).ConfigureAwait(false);
-            if (results == null) return 0;
-
-            return results.Count;
+            return await QueryCountWithMicrosoftDataSqlite(sql, token, keyValueDictionary).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -587,18 +635,18 @@
         /// </summary>
         public async Task<bool> IsSubmittalInFilteredProjectList(int projectId, Guid clientId, PaginatedPullQueryParams<SubmittalListFilter> submittalPaginatedPullQueryParams, CancellationToken token)
         {
-            var sql = BuildSubmittalFilterQuery(submittalPaginatedPullQueryParams, clientId, false, true);
+            var sql = BuildSubmittalCountQuery(submittalPaginatedPullQueryParams, clientId, true);
             Dictionary<string, object> keyValueDictionary = new Dictionary<string, object>
             {
                 { ProjectIdSQLParam, projectId },
                 { SubmittalClientIdSQLParam, clientId.ToString() }
             };
 
-            List<Submittal> results = await QuerySubmittalsWithMicrosoftDataSqlite(sql, token, keyValueDictionary).ConfigureAwait(false);
+            int matchCount = await QueryCountWithMicrosoftDataSqlite(sql, token, keyValueDictionary).ConfigureAwait(false);
 
             // Exactly one row means the submittal is in the list. No LIMIT or OFFSET is applied,
             // so the requested page does not affect the result.
-            return results != null && results.Count == 1;
+            return matchCount == 1;
         }
 
         /// <summary>
